The funnel stream's growth and slow shrink use fixed numbers, so matching a differently sized stream object or changing the pace means altering the script. Let scene authors tune the full length, the resting length and both speeds per object in the inspector. Untouched objects must behave exactly as today.

FixedUpdate drives the Y scale of liuShui02 in two phases. While isAddLength is set, length rises by 0.005 per fixed step until it exceeds 0.066 and is clamped there. After that, while isLiuShui is set, it falls by 0.00001 per step until it is below 0.06. All four numbers are literals inside the method, although the stream object itself is a public field assigned per object. A stream with a different mesh or a shorter animation therefore cannot be fitted without changing the values for every user of the script.

I want four public float fields next to length, in the same style as the existing public references, with the current numbers as their initial values. Scenes already saved hold no value for them, so Unity should keep those initial values and existing objects play as before. A single speed multiplier would be smaller, but it could not change the full or resting length. Durations in seconds would be friendlier, but they would turn the per-step arithmetic into something that may not reproduce today's motion exactly. Per-step amounts keep it identical.

With the defaults, growth from 0 reaches 0.07 on step 14 and is clamped to 0.066, as now. With a full length of 0.083, the present code still stops at 0.066, whereas the new code reaches 0.085 on step 17 and clamps to 0.083. With a shrink step of 0.0001, the fall from 0.066 to below 0.06 takes about 60 steps instead of about 600.

The strict comparisons and the early return stay, so growth still finishes before shrinking begins. If someone sets the full length below the resting one, the stream grows to its full length, shrinks by one step and stops, which is harmless. A growth step of zero leaves the stream flat, so the field comments should say the amounts are per fixed step. The comments that quote fixed numbers need to speak of defaults. A test should pin the default sequence, including the clamp on step 14, and one customised set of values.

@@ -19,9 +19,15 @@
     public Material mat;
     public GameObject liuShui01, liuShui02;//肠道里的两根河流
     /// <summary>
-    /// Y scale of liuShui02. It grows to 0.066 and then shrinks slowly until it drops below 0.06.
+    /// Y scale of liuShui02. It grows to liuShuiMaxLength and then shrinks slowly until it drops
+    /// below liuShuiMinLength.
     /// </summary>
     private float length;//绿植23 中河流动的长度
+    [Header("liuShui02 stream (Y scale)")]
+    public float liuShuiMaxLength = 0.066f;//full length, where growth stops
+    public float liuShuiMinLength = 0.06f;//shrinking stops once below this
+    public float liuShuiGrowStep = 0.005f;//added per fixed step while growing
+    public float liuShuiShrinkStep = 0.00001f;//removed per fixed step while shrinking
     private bool isAddLength;
     private bool isLiuShui;
     private void Start()
@@ -37,14 +43,14 @@
     }
     private void FixedUpdate()
     {
-        // Growth takes priority, and the return holds off shrinking until it ends. Starting from 0
-        // at 0.005 per step, step 14 reaches 0.07, which is clamped to 0.066.
+        // Growth takes priority, and the return holds off shrinking until it ends. With the default
+        // values, step 14 from 0 reaches 0.07, which is clamped to 0.066.
         if (isAddLength)
         {
-            length += 0.005f;
-            if (length > 0.066f)
+            length += liuShuiGrowStep;
+            if (length > liuShuiMaxLength)
             {
-                length = 0.066f;
+                length = liuShuiMaxLength;
                 isAddLength = false;
             }
             liuShui02.transform.localScale = new Vector3(1, length, 1);
@@ -52,10 +58,10 @@
         }
         if (isLiuShui)
         {
-            // Shrinking from 0.066 to below 0.06 at this rate takes about 600 fixed steps.
-            length -= 0.00001f;
+            // With the default values, shrinking from 0.066 to below 0.06 takes about 600 fixed steps.
+            length -= liuShuiShrinkStep;
             liuShui02.transform.localScale = new Vector3(1, length, 1);
-            if (length < 0.06f)
+            if (length < liuShuiMinLength)
             {
                 isLiuShui = false;
             }
